The sector context repeats the same few pieces of logic in several places. The combined list of ordinary and fixed building contexts is built by hand four times. The check for whether a context shows a given building id is written twice. MoveToBuilding and MoveToSlot record a pending target with the same four statements. Clearing the pending ids happens in two places, and OnSectorMoveFinished has two nearly identical branches.

Any future change to target handling has to be made in every copy, and the copies can drift apart. I want each of these written once, with no change in behaviour.

The context keeps three pieces of pending state: a sector position, a building id and a slot id. The building and slot ids are mutually exclusive. The position is consumed by Refresh. The ids are consumed by OnSectorMoveFinished or dropped by HideAllPointers. Every search for a target except the one in MoveToSlot runs over the ordinary Buildings collection plus the four fixed contexts held as values of _presetBuildingsTypeIds.

Today that search set is built inline as `Buildings.Union(_presetBuildingsTypeIds.Values)` in GetTargetBuilding, twice in OnSectorMoveFinished, and again in OnSectorMoveStarted. The comment explaining why the fixed contexts are included, and that Union drops duplicates by default equality, sits only on GetTargetBuilding.

The test for whether a context shows building soId also appears twice with the same shape. It checks that `Context.Value.Building.Value` is not null and that its BuildingId equals the id. One copy is in GetTargetBuilding and the other in the building branch of OnSectorMoveFinished.

MoveToBuilding and MoveToSlot each end with the same four statements. They set one id, null the other, take `target.Context.Value.Slot.Value.PositionOnSector` as the pending position, and call MarkAsDirty. The only difference is which id gets the value.

HideAllPointers nulls both ids by hand. OnSectorMoveFinished has two branches that each look up a context, toggle its selection on if found, and null the id they used.

None of this is wrong today. It is the kind of repetition that breaks quietly. If someone later adds a fifth fixed context source, or changes how a building is matched, they have to find every copy. Missing one would make, for example, OnSectorMoveStarted clear a set of selections different from the set OnSectorMoveFinished searches. The repetition belongs to this class's own job of resolving move targets, so it makes sense to tidy it here.

I plan small private helpers next to GetTargetBuilding. AllBuildings returns the union of Buildings and the fixed contexts and now carries the comment about duplicates. ShowsBuilding is a static predicate taking a context and a building id. SetMoveTarget takes the target context plus the nullable building and slot ids and does the four-statement bookkeeping. ClearPendingTargets nulls both ids. MoveToBuilding becomes a call with `soId, null`, and MoveToSlot a call with `null, slotId`. The long argument converts implicitly to `long?`, so nothing else has to change at the call sites.

I considered caching the union in a field instead of a method, but Buildings is reset by Initialize and RefreshFake. A cached sequence would only be safe because Union is lazy, which is a subtle thing to depend on. A method that returns a fresh lazy union each time matches exactly what the inline expressions do now. I also considered folding GetTargetBuilding and the building lookup in OnSectorMoveFinished into one call. They differ on purpose, though: GetTargetBuilding uses SingleOrDefault, which throws when two contexts show the same building, while OnSectorMoveFinished uses FirstOrDefault. Sharing only the predicate keeps both behaviours intact.

I deliberately leave the slot predicate in MoveToSlot alone. It runs SingleOrDefault over Buildings only and does not check `Slot.Value` for null. The slot lookup in OnSectorMoveFinished does check for null and searches the union. Merging the two would either add a null guard to MoveToSlot, turning a possible exception into a silent skip, or remove one from OnSectorMoveFinished. Both change observable behaviour, so the two predicates stay as they are, and only the search set in OnSectorMoveFinished goes through AllBuildings.

OnSectorMoveFinished becomes a single flow. It picks a target from the building branch or, failing that, the slot branch, toggles it on if found, and then calls ClearPendingTargets. The original building branch cleared only _moveToBuilding and the slot branch only _moveToSlot. Clearing both is equivalent because the field comment and the setters keep at most one id set. SetMoveTarget preserves that by always writing both ids, with one of them null.

When neither id is set, the new code clears two fields that are already null, which does nothing. The building id is copied into a local before the lambda, so the predicate takes a plain long. Previously the comparison was `BuildingId == _moveToBuilding`, a lifted comparison against a value already known to be non-null, so the result is the same. One ordering subtlety remains. If ToggleSelection(true) were to re-enter and call MoveToBuilding during the slot branch, the new id would now be cleared where before it survived. That re-entry is probably not something the selection code does, but I will check ToggleSelection before relying on it.

Take an example. Suppose the ordinary Buildings hold slots 1, 2 and 4, the Gate context sits on slot 3, and MoveToBuilding(42) is called for a building displayed by Gate. Today GetTargetBuilding unions Buildings with the four fixed contexts, finds Gate via the BuildingId check, and sets _moveToBuilding to 42, _moveToSlot to null and the position to Gate's slot position. After the change the same three values are set, through SetMoveTarget and AllBuildings. When the view then calls OnSectorMoveFinished, both versions toggle Gate on and leave both ids null.

A second example: MoveToSlot(2) followed by hiding the Sector layer. Before and after, MoveToSlot leaves _moveToSlot at 2 and _moveToBuilding null, and marks the context dirty. HideAllPointers then leaves both ids null, through ClearPendingTargets, and calls OnSectorMoveStarted. That method deselects every context in the union, exactly as the inline Union did. The pending position is not touched in either version, so a later Refresh still raises OnMoveToPosition with null ids, as it does today.

The comments need light care. The GetTargetBuilding comment's Union remark moves to AllBuildings. The OnSectorMoveFinished comment has to say that the pending ids are cleared afterwards rather than "the one used". The field comment about each move method nulling the other id stays true through SetMoveTarget. Public members such as MoveToBuilding, MoveToSlot, OnSectorMoveStarted, OnSectorMoveFinished and the OnMoveToPosition event keep their signatures.

A test should pin several things down. MoveToBuilding on a fixed context's building selects that context after OnSectorMoveFinished. MoveToSlot after MoveToBuilding selects the slot's context rather than the building's. A second OnSectorMoveFinished call selects nothing. Hiding the Sector layer between the move and the finish leaves nothing selected. GetTargetBuilding should still throw when two contexts report the same building id, to prove SingleOrDefault survived.

@@ -158,10 +158,7 @@
 
             if (target == null) return;
             
-            _moveToBuilding = soId;
-            _moveToSlot = null;
-            _moveToPosition = target.Context.Value.Slot.Value.PositionOnSector;
-            MarkAsDirty();
+            SetMoveTarget(target, soId, null);
         }
 
         public void MoveToSlot(int slotId)
@@ -171,18 +168,43 @@
             var target = Buildings.SingleOrDefault(b => b.Context.Value.Slot.Value.SlotId == slotId);
             if (target != null)
             {
-                _moveToSlot = slotId;
-                _moveToBuilding = null;
-                _moveToPosition = target.Context.Value.Slot.Value.PositionOnSector;
-                MarkAsDirty();
+                SetMoveTarget(target, null, slotId);
             }
         }
 
         private SectorBuildingContext GetTargetBuilding(long soId)
+        {
+            return AllBuildings().SingleOrDefault(b => ShowsBuilding(b, soId));
+        }
+
+        private IEnumerable<SectorBuildingContext> AllBuildings()
         {
             // Fixed contexts are included so a building on a preset slot can be targeted; Union
             // drops duplicates by default equality.
-            return Buildings.Union(_presetBuildingsTypeIds.Values).SingleOrDefault(b => b.Context.Value.Building.Value != null && b.Context.Value.Building.Value.BuildingId == soId);
+            return Buildings.Union(_presetBuildingsTypeIds.Values);
+        }
+
+        private static bool ShowsBuilding(SectorBuildingContext candidate, long soId)
+        {
+            return candidate.Context.Value.Building.Value != null && candidate.Context.Value.Building.Value.BuildingId == soId;
+        }
+
+        /// <summary>
+        /// Records the pending target: exactly one of the ids is expected to be set, the other is
+        /// nulled, and the target's slot position waits for the next Refresh.
+        /// </summary>
+        private void SetMoveTarget(SectorBuildingContext target, long? buildingId, int? slotId)
+        {
+            _moveToBuilding = buildingId;
+            _moveToSlot = slotId;
+            _moveToPosition = target.Context.Value.Slot.Value.PositionOnSector;
+            MarkAsDirty();
+        }
+
+        private void ClearPendingTargets()
+        {
+            _moveToBuilding = null;
+            _moveToSlot = null;
         }
 
         private void HideAllPointers(LayerId layerId, bool isActive)
@@ -191,8 +213,7 @@
             // nothing is selected after the sector is hidden, and every selection is cleared.
             if (layerId == LayerId.Sector && !isActive)
             {
-                _moveToBuilding = null;
-                _moveToSlot = null;
+                ClearPendingTargets();
                 OnSectorMoveStarted();
             }
         }
@@ -204,31 +225,29 @@
 
         public void OnSectorMoveFinished()
         {
-            // A building target takes priority over a slot target, and the one used is cleared, so
-            // a second call selects nothing.
+            // A building target takes priority over a slot target, and the pending ids are cleared
+            // afterwards, so a second call selects nothing.
+            SectorBuildingContext target = null;
             if (_moveToBuilding != null)
             {
-                var building = Buildings.Union(_presetBuildingsTypeIds.Values).FirstOrDefault(b => b.Context.Value.Building.Value != null && b.Context.Value.Building.Value.BuildingId == _moveToBuilding);
-                if (building != null)
-                {
-                    building.Context.Value.ToggleSelection(true);
-                }
-                _moveToBuilding = null;
+                var buildingId = _moveToBuilding.Value;
+                target = AllBuildings().FirstOrDefault(b => ShowsBuilding(b, buildingId));
             }
             else if (_moveToSlot != null)
             {
-                var building = Buildings.Union(_presetBuildingsTypeIds.Values).FirstOrDefault(b => b.Context.Value.Slot.Value != null && b.Context.Value.Slot.Value.SlotId == _moveToSlot);
-                if (building != null)
-                {
-                    building.Context.Value.ToggleSelection(true);
-                }
-                _moveToSlot = null;
-            }
+                target = AllBuildings().FirstOrDefault(b => b.Context.Value.Slot.Value != null && b.Context.Value.Slot.Value.SlotId == _moveToSlot);
+            }
+
+            if (target != null)
+            {
+                target.Context.Value.ToggleSelection(true);
+            }
+            ClearPendingTargets();
         }
 
         public void OnSectorMoveStarted()
         {
-            foreach (var building in Buildings.Union(_presetBuildingsTypeIds.Values))
+            foreach (var building in AllBuildings())
             {
                 if (building.Context.Value != null)
                 {
